The client's busy bit and connection status are not kept consistent across threads. Every method takes the busy bit under the semaphore but releases it without the lock. connect() also publishes the connected status only after giving the bit up, so a stale write can wipe another thread's busy bit. setAbapDebug() closes the middleware connection behind the status's back: the status still says connected, so the following connect() probably returns at once and leaves a dead session. Status changes should happen under the semaphore. An ABAP-debug switch should really reconnect, and should clear the authorization trace ID as a trace switch already does.

The client guards its connection with one byte, `state`. The low four bits hold the connection status and `STATE_BUSY` marks a call in progress. Every entry point takes the busy bit the same way: it locks `semaphore`, throws `JCO_ERROR_CONCURRENT_CALL` if the bit is already set, and otherwise sets it. The lock is the only thing that makes this test-and-set safe against another thread doing the same.

The release side does not match. In `connect`, `disconnect(bool)`, `createTID`, `confirmTID` and `getAttributes`, the `finally` block clears the bit with a plain `this.state = (byte)(this.state & ~STATE_BUSY)` outside the monitor. That is a read-modify-write on a shared field with no fence. Another thread acquiring the bit does its own read-modify-write under the lock. Nothing orders the two except luck and the memory model of the current hardware.

The clearest failure is in `connect`. The `finally` drops the busy bit first. Only after that does the method write `state = (byte)((state & -16) | STATE_CONNECTED)`, again outside the lock. Between those two statements the connection looks free. Suppose a second thread enters, for example an `execute` from another part of the program, which probably uses the same acquire pattern. It locks the semaphore, sees no busy bit and sets it. Meanwhile the first thread may already have read `state` for its final write. That read did not include the bit, so the write drops it. The second thread is now running a call on a connection whose busy bit is clear, and a third thread can start another call on the same handle. The mask -16 is meant to keep the high bits intact, but it can only keep what the stale read saw.

The second problem is in `setAbapDebug`. When the client is connected and not busy, it calls `this.middleware.disconnect(this)` directly and then `this.connect()`. The direct middleware call never touches `state`, so the low bits still say `STATE_CONNECTED`. `connect()` starts with `if (this.isValid()) return;`, and `isValid` is probably driven by that status. If so, the reconnect is a no-op and the client keeps a status that claims a live session the middleware has just closed. Compare `setTrace` a few lines above: it goes through `disconnect(bool)`, which marks the client disconnected before calling the middleware, and it passes `true` for a pooled client so the pool guard does not throw.

That gives two concrete cases. Today, on a connected client that is not pooled, `setAbapDebug(true)` sets `jco.client.abap_debug` to "1", closes the middleware session, calls `connect()`, which probably returns early, and leaves `state` unchanged. With the fix, the same call goes through `disconnect(false)`. That sets the status to `STATE_DISCONNECTED`, calls the middleware, clears busy under the lock, and then `connect()` really runs `initialize` and `connect` and sets the connected status again. For a pooled client switching debugging off, `getAbapDebug()` already reads false when the disconnect runs. `disconnect(false)` would therefore throw the "cannot be disconnected directly" resource error, which is why I pass `this.pool != null` exactly as `setTrace` does.

One side effect follows from routing through `disconnect(bool)`: it clears `authorizationTraceID` first. `setTrace` already does the same on its reconnect path. The backend session the ID belonged to is gone after the reconnect anyway, so keeping the ID would misreport that tracing is still active. I say so in the task, because a caller reading the ID afterwards notices it.

`setAbapDebug` also reads the busy bit without the lock to decide whether to skip the reconnect. I keep the documented behaviour: the reconnect is skipped while a call is running and the setting applies on the next connect. The read now happens under the semaphore. A thread can still take the bit between that read and `disconnect(bool)`. In that case `disconnect(bool)` throws the concurrent-call error from inside its own lock. That is better than the present code, which would close the middleware session under a running call.

For `connect` I considered only wrapping the final status write in a lock. That still leaves a window after the busy bit is dropped in which the status is stale. Instead, the connected status is published inside the `try`, after `middleware.connect` returns, while the busy bit is still held. It is written under the lock as `(state & -16) | STATE_CONNECTED | STATE_BUSY`, mirroring how `disconnect(bool)` re-adds `STATE_BUSY` alongside `STATE_DISCONNECTED`. That way the write holds the bit even if it happens to sit in the low four bits. The `finally` then clears busy under the lock. On a throw from `checkProperties`, `initialize` or `connect`, the status write is skipped as before, so the previous low bits survive. `last_active_timestamp` stays after the `finally` and is still only reached on success.

In `disconnect(bool)` the write that marks the client disconnected and busy sits at the top of the `try`, outside the lock. Nothing else can write `state` while this thread holds busy, because `hide` and the acquire paths check the bit under the monitor first. Still, the natural place is the acquire block itself. There, the check, the busy bit and the disconnected status become one atomic step. The order relative to `isValid()` and the middleware call is unchanged, so whatever `isValid` does there today still happens. The release in its `finally` also moves under the lock.

`createTID`, `confirmTID` and `getAttributes` only need their `finally` release moved under the monitor. Their timestamp updates stay outside it, still after the release, so the "before and after" comment in `createTID` remains true. `getAttributes` locks on `this.semaphore` directly, while the others lock on the local `obj`. I follow each method's existing form so the file reads consistently.

I do not add a shared release helper. Every method in this file spells out its acquire block inline, and a helper for only half of the protocol would be odd next to that. `hide` already does all its work under the lock, and `clone` only writes a fresh copy's state, so neither needs a change. I keep the error codes, messages and the order of checks in every method as they are.

The comments in `connect` and `setAbapDebug` describe the old sequence and have to be corrected. The connect comment moves next to the status write and says it happens while busy is held. The setAbapDebug comment explains why the disconnect goes through `disconnect(bool)` and why a pooled client passes true. The disconnect comment now states that marking happens under the monitor.

A test should cover several cases. After `setAbapDebug(true)` on a connected client with a stub middleware, the middleware must see both a disconnect and a fresh initialize/connect, and `getAbapDebug()` reads true. On a pooled connected client, `setAbapDebug(false)` must not throw the resource error. With the busy bit set, `setAbapDebug` must change only the property. A stress test with two threads, one connecting and one repeatedly calling `createTID`, should never see two middleware calls overlap. After a failing `middleware.connect`, the low status bits must equal what they were before, with busy clear.

@@ -65,15 +65,22 @@
 					checkProperties();
 					middleware.initialize(this, properties);
 					middleware.connect(this, conn_params);
+					// The connected state is set only when initialize and connect both succeeded,
+					// under the monitor and while the busy bit is still held, so no other thread
+					// can take the connection before the status is published. A throw leaves the
+					// previous status in the low four bits (mask -16 keeps the high four).
+					lock (semaphore)
+					{
+						state = (byte)((state & -16) | STATE_CONNECTED | STATE_BUSY);
+					}
 				}
 				finally
 				{
-					state = (byte)(state & ~STATE_BUSY);
-				}
-				// The connected state is set only when initialize and connect both succeeded. A
-				// throw leaves the previous status in the low four bits (mask -16 keeps the high
-				// four).
-				state = (byte)((state & -16) | STATE_CONNECTED);
+					lock (semaphore)
+					{
+						state = (byte)(state & ~STATE_BUSY);
+					}
+				}
 				last_active_timestamp = java.lang.System.currentTimeMillis();
 			}
 
@@ -159,10 +166,24 @@
 				}
 				this.setProperty("jco.client.abap_debug", (debug ? "1" : "0"));
 				// The reconnect is skipped while a call is running. The new setting then applies
-				// from the next connect.
-				if ((this.state & STATE_CONNECTED) != 0 && (this.state & STATE_BUSY) == 0)
-				{
-					this.middleware.disconnect(this);
+				// from the next connect. The disconnect goes through disconnect(bool), so the
+				// status reads disconnected and connect() really opens a new connection. A pooled
+				// client passes true so disconnect(bool) does not reject it.
+				bool busy;
+				lock (this.semaphore)
+				{
+					busy = (this.state & STATE_BUSY) != 0;
+				}
+				if ((this.state & STATE_CONNECTED) != 0 && !busy)
+				{
+					if (this.pool != null)
+					{
+						this.disconnect(true);
+					}
+					else
+					{
+						this.disconnect(false);
+					}
 					this.connect();
 				}
 			}
@@ -324,13 +345,12 @@
 					{
 						throw new Exception(132, "JCO_ERROR_CONCURRENT_CALL", "Connection cannot be disconnected. Connection currently used in another thread.");
 					}
-					this.state = (byte)(this.state | STATE_BUSY);
+					// The client is marked disconnected and busy in one step under the monitor,
+					// before the middleware call, so no other call can start on it meanwhile.
+					this.state = (byte)((this.state & 240 | STATE_DISCONNECTED | STATE_BUSY));
 				}
 				try
 				{
-					// The client is marked disconnected and busy before the middleware call, so no
-					// other call can start on it meanwhile.
-					this.state = (byte)((this.state & 240 | STATE_DISCONNECTED | STATE_BUSY));
 					if (this.isValid())
 					{
 						this.middleware.disconnect(this);
@@ -338,7 +358,10 @@
 				}
 				finally
 				{
-					this.state = (byte)(this.state & ~STATE_BUSY);
+					lock (obj)
+					{
+						this.state = (byte)(this.state & ~STATE_BUSY);
+					}
 				}
 			}
 
@@ -364,7 +387,10 @@
 				}
 				finally
 				{
-					this.state = (byte)(this.state & ~STATE_BUSY);
+					lock (obj)
+					{
+						this.state = (byte)(this.state & ~STATE_BUSY);
+					}
 					this.last_active_timestamp = java.lang.System.currentTimeMillis();
 				}
 				return str;
@@ -404,7 +430,10 @@
 				}
 				finally
 				{
-					this.state = (byte)(this.state & ~STATE_BUSY);
+					lock (obj)
+					{
+						this.state = (byte)(this.state & ~STATE_BUSY);
+					}
 					this.last_active_timestamp = java.lang.System.currentTimeMillis();
 				}
 			}
@@ -450,7 +479,10 @@
 						}
 						finally
 						{
-							this.state = (byte)(this.state & ~STATE_BUSY);
+							lock (this.semaphore)
+							{
+								this.state = (byte)(this.state & ~STATE_BUSY);
+							}
 							this.last_active_timestamp = java.lang.System.currentTimeMillis();
 						}
 					}
